The ramp setpoint gives no sign of when it actually reaches its final value. The delay, rest value, slope and final value are all stored, but nobody can tell from the tree view when the ramp ends. It also does not warn when the slope can never get there: a zero slope, or a slope that points away from the final value (for example a negative delta with a positive slope). Such a setpoint is exported without comment. The tree should show the ramp duration and end time, or warn that the final value is never reached. The same timing should be readable from code, so a setup that cannot work can be caught before it is sent.

The class keeps four numbers for the ramp. `retard` is the start delay. `v_repos` is the level before the ramp. `v_rampe` is the slope read from `rpar_1`. `v_final` is the target, built by `SetDelta` as rest plus a step. Nothing in the class ties these together. The slope and the target come from different places: one from the Xcos block, the other from whoever calls `SetDelta`. So they can easily disagree. A negative delta with the block's positive default slope describes a ramp that climbs away from its target forever. A zero slope never moves at all. The tree view lists the four values side by side and says nothing about either case.

What I want is one derived quantity: the time at which the ramp reaches `v_final`. It exists only when the slope points from the rest value towards the final value. It is then `retard + |v_final - v_repos| / |v_rampe|`. When the two levels are equal, the ramp is done as soon as the delay ends, whatever the slope. In every other case the final value is unreachable, and the view should say so instead of printing a number.

I keep the logic in two private helpers, near the constructor and apart from the interface members. `FinalAtteignable` decides reachability. `DureeMontee` returns the ramping time, or `double.PositiveInfinity` when the target is unreachable. The end time is the delay plus that duration. With an infinity the sum stays infinite, so it cannot pass for a real time. Callers are still expected to check reachability first, and the tree does exactly that.

The check compares signs with `Math.Sign`, and that call throws `ArithmeticException` on NaN. A NaN could come in through an imported parameter or through `SetDelta`, and the tree must not crash on it. So the helper rejects NaN in the gap or in the slope before any sign test and treats it as unreachable. An infinite slope gives a duration of zero, which is fine. An infinite gap with a matching slope gives an infinite duration even though it counts as reachable. That is harmless: the formatted text simply shows the infinity.

For the flat case I do not test `v_rampe == 0.0` exactly. A slope like 1e-300 with a gap of 3 would give a duration that overflows or means nothing. I add a private constant `PENTE_MIN` of 1e-12. Below it, in absolute value, the slope counts as flat. Real setpoint slopes are many orders above that, so no working configuration is affected.

Take a block with slope 1, delay 2 and rest 0, followed by `SetDelta(3)`. Today the tree shows "Retard =2.000 s", "Valeur Repos =0", "rampe =1" and "Valeur final =3", and nothing more. With the change it adds "Duree rampe =3.000 s" and "Fin rampe =5.000 s". If the same block gets `SetDelta(-3)` instead, the gap is -3 and the slope is +1. The signs differ, so the tree ends with "Valeur final jamais atteinte" and no times. A block imported with rest 2, where `SetDelta` is never called, keeps `v_final` at its constructor value of 0. It is reported unreachable as well. That is accurate, because the exporter writes 0 as Final in that case.

Should the timing use the exported values? `ExportDcca` divides only the rest value by `gain` and writes the slope and the final value as they are. Mixing a divided rest with an undivided final would give a meaningless gap. The ramp as the block defines it runs on the stored levels with the stored slope. So the helpers work on `v_repos`, `v_final` and `v_rampe` directly, before any gain. I say this in the class header comment, so nobody later "fixes" it by dividing by the gain.

`SetDecal` shifts both levels by the same amount. The gap, and with it the duration, does not change. The existing comment about call order stays true. I add one sentence there saying the duration is untouched, because that is exactly what someone reading the new timing will wonder about. `SetDelta` sets the gap directly, so it is the call that decides reachability. The helpers read the fields each time instead of caching anything, so the order of `SetDelta`, `SetDecal` and `SetGain` cannot leave a stale result.

I also considered writing the end time into the exported `Consigne` element. The reader of that element probably looks up `Retard`, `Repos`, `Rampe` and `Final` by path with defaults, and it already computes its own behaviour from them. A new element would change a stored format that something else may depend on. The export stays exactly as it is, and the timing only appears in the tree and in new read-only properties.

For code that wants the same answers, I add read-only properties next to `Retard` and `VRepos`. `VFinal` and `Pente` return `v_final` and `v_rampe` as float, matching the existing accessors. `FinalAtteint` reports reachability. `DureeRampe` and `FinRampe` return the duration and end time as double, so an infinity is not squeezed through a float cast. They only add members to an internal class. Nothing that constructs a `Rampe` today through the default constructor is affected, and `Type`, `Unite` and the export keep their behaviour.

In the tree, the four existing lines keep their text and order, and the new lines come after "Valeur final". Durations use the same "{0:0.000}" format and " s" suffix as the delay line, so the times read alike. The warning replaces the two time lines instead of sitting beside an infinity, because "Fin rampe =∞ s" would look like a display bug.

A test should pin down several cases. Slope 1, delay 2, rest 0 and delta 3 must give a duration of 3 and an end of 5. Delta -3 with slope 1 must be unreachable. Delta -3 with slope -1.5 must give a duration of 2. Delta 0 must give an end equal to the delay, even with a zero slope. A zero slope with a non-zero delta must be unreachable. A NaN slope must be unreachable without throwing. `SetDecal` must leave the duration unchanged whether it runs before or after `SetDelta`. Finally, the tree must gain exactly two lines in the reachable case and one in the unreachable case, and the exported element must stay the same.

@@ -3,6 +3,9 @@
  * reads slope, delay and rest value from rpar_1, rpar_2 and rpar_3. The final value is not read
  * from the block; it comes from SetDelta as rest plus a step. SetDecal shifts both levels, and
  * only the rest value is divided by the gain on export.
+ * The tree view also reports how long the ramp takes to reach the final value and when it ends,
+ * or warns that the slope never gets there. This timing uses the stored levels and slope, before
+ * any gain, and is never written to the export.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
 		private double v_rampe;
 		private double gain;
 		private string _unite;
+		// Below this absolute slope the ramp is treated as flat and never reaches the final value.
+		private const double PENTE_MIN = 1e-12;
 		
 		public Rampe()
 		{
@@ -28,6 +33,27 @@
 			gain = 1.0;
 			_unite = "inc";
 		}
+		#region Temporisation de la rampe
+		// True when the slope leads from the rest value to the final value in finite time.
+		// Equal levels are reached as soon as the delay ends, whatever the slope.
+		private bool FinalAtteignable()
+		{
+			double ecart = v_final - v_repos;
+			if(double.IsNaN(ecart) || double.IsNaN(v_rampe)) return false;
+			if(ecart == 0.0) return true;
+			if(Math.Abs(v_rampe) < PENTE_MIN) return false;
+			return Math.Sign(ecart) == Math.Sign(v_rampe);
+		}
+		// Time spent ramping from the rest value to the final value, in seconds.
+		// Returns PositiveInfinity when the final value is never reached.
+		private double DureeMontee()
+		{
+			if(!FinalAtteignable()) return double.PositiveInfinity;
+			double ecart = v_final - v_repos;
+			if(ecart == 0.0) return 0.0;
+			return Math.Abs(ecart) / Math.Abs(v_rampe);
+		}
+		#endregion
 		#region InterConsigne
 		public bool ImportXcos(Block b)
 		{
@@ -56,6 +82,7 @@
 		{
 			// The result does not depend on whether SetDecal or SetDelta runs first. For example,
 			// rest 0, delta 3 and decal 1 give rest 1 and final 4 in either order.
+			// The gap between the levels, and so the ramp duration, is left unchanged.
 			v_repos += d;
 			v_final +=d;
 		}
@@ -94,6 +121,31 @@
 			get{ return (float)v_repos;}
 			set{ v_repos = value;}
 		}
+
+		public float VFinal
+		{
+			get{ return (float)v_final;}
+		}
+
+		public float Pente
+		{
+			get{ return (float)v_rampe;}
+		}
+
+		public bool FinalAtteint
+		{
+			get{ return FinalAtteignable();}
+		}
+
+		public double DureeRampe
+		{
+			get{ return DureeMontee();}
+		}
+
+		public double FinRampe
+		{
+			get{ return retard + DureeMontee();}
+		}
 		
 		public TreeNode Tree
 		{
@@ -108,6 +160,19 @@
 				tn.Nodes.Add(ligne);
 				ligne = "Valeur final ="+v_final.ToString();
 				tn.Nodes.Add(ligne);
+				if(FinalAtteignable())
+				{
+					double duree = DureeMontee();
+					ligne = "Duree rampe ="+String.Format("{0:0.000}",duree)+ " s";
+					tn.Nodes.Add(ligne);
+					ligne = "Fin rampe ="+String.Format("{0:0.000}",retard + duree)+ " s";
+					tn.Nodes.Add(ligne);
+				}
+				else
+				{
+					ligne = "Valeur final jamais atteinte";
+					tn.Nodes.Add(ligne);
+				}
 				return tn;
 			}
 		}
